The match-minute stages are loaded from their table, but battle code has no way to ask which stage a given minute belongs to. Please make that available from the player status manager. A minute outside every configured range, such as added time, should resolve to the closest stage rather than to nothing, so that callers need not repeat the range rules themselves. Loading must behave as it does today.

Each GameShapeMinuteLevel carries an Id, a MinuteMin and a MinuteMax, and the loader fills these from the table and appends them to GameShapteMinuteLevelList. The type is plain data: nothing on it says whether a minute falls inside the range, and the loader only reports success. Code that knows the current minute and wants the stage would have to get at the rows and decide for itself how the bounds work. I want that rule written once, next to the data it interprets.

I split the work in two. The level itself answers how far a minute lies from its range, with zero meaning inside, and the manager picks the level with the smallest distance. A simple contains check would be shorter, but it leaves the awkward minutes unanswered, and the manager would then need a separate rule for before the first range, after the last one and between two of them. Distance covers all three with one comparison, and it does not depend on the table being sorted. I return the level rather than only its Id because a caller may also want the bounds, and the type is already public.

Take two levels, 0 to 15 and 16 to 90. Today a caller holding minute 20 has no lookup to call. With the new one, the first level is 5 away and the second is 0 away, so the second is returned. For minute 95 the distances are 80 and 5, so the second level is returned again, which is the sensible answer for added time. A negative minute such as -1 gives 1 and 17 and resolves to the first level.

Both bounds count as inside. If a table uses touching ranges such as 0 to 15 and 15 to 30, minute 15 is at distance zero from both; because the comparison is strict, the earlier row wins. The same tie rule settles a gap: with 0 to 15 and 17 to 30, minute 16 is one away from each and goes to the earlier row. If no levels are loaded there is nothing to choose from, so the result is null, and the summary says so. Whether the real table has touching ranges or gaps still has to be checked, but the answer is well defined either way.

The loader keeps its body and its return value, and start-up code that calls Init on the singleton and tests the result is unaffected. Tests should pin down a minute well inside a range, both inclusive bounds, a shared boundary, an equal-distance gap, minutes before the first and after the last range, and the empty list. One case with the rows out of order is worth having too, since the selection should not rely on sorting.

@@ -17,6 +17,23 @@
         public int Id;
         public int MinuteMin;
         public int MinuteMax;
+
+        /// <summary>
+        /// Minutes between the given minute and this range; 0 when it lies inside, both bounds
+        /// included.
+        /// </summary>
+        public int GetDistance(int minute)
+        {
+            if (minute < MinuteMin)
+            {
+                return MinuteMin - minute;
+            }
+            if (minute > MinuteMax)
+            {
+                return minute - MinuteMax;
+            }
+            return 0;
+        }
     }
 
     public class PlayerStatusManager : SingletonBase<PlayerStatusManager>
@@ -98,6 +115,23 @@
                 GameShapteMinuteLevelList.Add(minuteLevel);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the level whose range holds the minute, or the closest one when no range does.
+        /// The earlier table row wins a tie. Returns null only when no levels are loaded.
+        /// </summary>
+        public GameShapeMinuteLevel GetMinuteLevel(int minute)
+        {
+            GameShapeMinuteLevel closest = null;
+            foreach (GameShapeMinuteLevel minuteLevel in GameShapteMinuteLevelList)
+            {
+                if (closest == null || minuteLevel.GetDistance(minute) < closest.GetDistance(minute))
+                {
+                    closest = minuteLevel;
+                }
+            }
+            return closest;
         }
 
         /// <summary>
